Loading saved props can corrupt or crash the user data. When the file's prop entry carries a NAME or INDEX that no longer matches a known prop (an older save, or a hand-edited file), that name or index is added to the dictionaries as a new key. The name and index lists then drift out of step, and the next save or load fails with an index out of range. The same happens whenever the two dictionaries simply have different sizes.

Loading should only ever update props that exist. A stale entry should be repaired in the file instead of added. Mismatched dictionary sizes must not throw on load or save.

The prop section of the save format relies on a positional pairing. Initional and SaveInfoToLocal both copy Propsdata.Keys into a list called key and PropsState.Keys into a list called Sprops. They then treat key[i] and Sprops[i] as two names for the same prop. The comment says this works because UserSystem.Init adds a name key and an index key together for each prop. As long as the two dictionaries have the same keys in the same order, the pairing holds.

Initional breaks that assumption itself. Inside the loop it reads NAME and INDEX from the file. It then assigns PropsState[pname] and Propsdata[pindex] using whatever the file says. When the file's NAME is not a key of PropsState, that assignment adds a new key. The same goes for an INDEX that is not in Propsdata. From then on the two dictionaries can have different counts, and the positional pairing is gone.

Here is a concrete case. Propsdata has keys 1 and 2, and PropsState has keys "A" and "B". The file's Prop1 element holds number 3, NAME "C" and INDEX 1. Today the loop sets PropsState["C"] = 3 and Propsdata[1] = 3. PropsState now holds three keys while Propsdata holds two. The next SaveInfoToLocal loops while i < Sprops.Count, which is 3. At i = 2 it evaluates key[2] and throws ArgumentOutOfRangeException. The save never happens, and the data in memory carries a phantom prop.

The load loop has its own version of the problem. Its bound is Mathf.Max(Sprops.Count, key.Count). Whenever the counts differ, the last iteration indexes past the end of the shorter list. Key has three entries and Sprops two? Then i = 2 reaches Sprops[2]. The reverse order of sizes hits key[2] first, in the element name. So once the dictionaries have drifted, even the next load throws. The Max bound can only be correct when the counts are equal, and then Min gives the same result.

The fix has two parts. First, both loops should run only over the positions that exist in both lists, Mathf.Min(Sprops.Count, key.Count). A position without a partner is not a prop under this scheme, so there is nothing meaningful to read or write for it. With equal counts this changes nothing: the old Max and the new Min are the same number, and every existing file loads and saves exactly as before.

Second, the file must no longer be able to invent keys. The current comment says the NAME and INDEX from the file, not the loop keys, choose which entries get the count. I want to keep that intent where the file is consistent, because a valid file should keep driving the values. But the pair has to be checked first. A NAME and INDEX are acceptable only if they are a known pair: the name appears in Sprops, the index appears in key, and both sit at the same position. If the check fails, the count goes to the pair the element was looked up by, Sprops[i] and key[i]. The element is Prop<key[i]>, so that pair is the natural owner.

I considered other routes. One is to skip entries whose NAME or INDEX is unknown. That silently loses the player's count for that element, even though the element's own name tells us which prop it belongs to. Another is to trust only the loop keys and ignore NAME and INDEX entirely. That throws away the current design, where the file's own fields decide the target. Falling back only on mismatch keeps valid files behaving exactly as now and keeps the count that was saved.

When the fallback fires, the NAME and INDEX nodes in the document should also be rewritten to the corrected pair, and isw set to true. The block after the loop then saves the repaired document, and the stale entry does not come back on every start. For that I need the XmlElement that GetXmlNode returns for INDEX and NAME, not just its InnerText. The file already uses GetXmlNode's result as an XmlElement for the props node and the Prop element, so holding on to it is natural. The order of the GetXmlNode calls stays number, INDEX, NAME, so a file missing those nodes still gets them created in the same order as today.

I will put the check in a small private method, ResolvePropPair. It takes the two nodes, both lists and the position. It hands back the name and index to use, and returns whether it had to correct anything. That keeps the loop body readable and leaves isw handling in Initional, where the flag lives. INDEX is read with int.TryParse there, and a non-numeric INDEX counts as unknown and is repaired. Today int.Parse throws on such a value and the whole load fails. The "number" field keeps its int.Parse, since that is outside this problem.

For the first example, the new code finds "C" nowhere in Sprops, so the pair is not known. It falls back to "A" and 1 for Prop1, sets PropsState["A"] = 3 and Propsdata[1] = 3, and rewrites NAME to "A". Isw becomes true, so the file is saved. Both dictionaries keep two keys, and the next save writes Prop1 with 3, A and 1. A subtler case is NAME "B" with INDEX 1. Both keys exist but sit at different positions, so the pair is rejected. Today that pair would give B and index 1 the count while Prop2 later overwrites B, leaving the two dictionaries disagreeing about prop A.

SaveInfoToLocal needs only the bound change and a corrected comment. It writes number from PropsState[Sprops[i]] and NAME and INDEX from the same position, so with the Min bound it can no longer index past key. The class header comment should also say that props are stored per position pair and that unknown pairs are corrected rather than added. Otherwise it would describe load as a plain read-back, which it no longer is for props.

A test should pin down several things. First, a file whose Prop element names an unknown prop loads without adding a key to PropsState or Propsdata, and gives its count to the element's own pair. Second, after such a load the file on disk carries the corrected NAME and INDEX. Third, when the two dictionaries have different counts, both Initional and SaveInfoToLocal complete instead of throwing. Fourth, the existing round trip still works: initialise from a file, save, and initialise a second instance from the same path. The values must match, since for consistent data nothing in this change alters what is read or written.

@@ -2,7 +2,8 @@
  * Stores UserData as an XML file. Initional records the file path and, if the file exists, reads
  * every field back, writing the document out again when the isw flag ends true. If there is no
  * file, it creates one from the current values. SaveInfoToLocal rebuilds the whole document from
- * the fields and overwrites the file.
+ * the fields and overwrites the file. Props are stored per position pair of name key and index
+ * key; a pair in the file that matches no known prop is corrected in place rather than added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,22 +64,33 @@
                 IsGuide.ToString()).InnerText);
             XmlElement xmlProps = XmlTool.GetXmlNode(ref isw, xmlDocument, xmlElement, "PropsState", string.Empty);
             // Index keys and name keys are paired by position, since UserSystem.Init adds a name
-            // key and an index key together for each prop. Each entry is read from a Prop<index>
-            // element with a default count of 0, and the count goes into both dictionaries.
+            // key and an index key together for each prop. Only positions present in both lists
+            // form a pair, so the loop stops at the shorter list. Each entry is read from a
+            // Prop<index> element with a default count of 0, and the count goes into both
+            // dictionaries.
             List<int> key = new List<int>(Propsdata.Keys);
             List<string> Sprops = new List<string>(PropsState.Keys);
-            for (int i = 0; i < Mathf.Max(Sprops.Count, key.Count); i++)
+            int pairCount = Mathf.Min(Sprops.Count, key.Count);
+            for (int i = 0; i < pairCount; i++)
             {
                 XmlElement PropsData = XmlTool.GetXmlNode(ref isw, xmlDocument, xmlProps, "Prop" + key[i].ToString(),
                                                            string.Empty);
                 int num = int.Parse(XmlTool.GetXmlNode(ref isw, xmlDocument, PropsData, "number",
                                      (0).ToString()).InnerText);
-                int pindex = int.Parse(XmlTool.GetXmlNode(ref isw, xmlDocument, PropsData, "INDEX",
-                                     key[i].ToString()).InnerText);
-                string pname = XmlTool.GetXmlNode(ref isw, xmlDocument, PropsData, "NAME",
-                                                       Sprops[i]).InnerText;
+                XmlElement indexNode = XmlTool.GetXmlNode(ref isw, xmlDocument, PropsData, "INDEX",
+                                     key[i].ToString());
+                XmlElement nameNode = XmlTool.GetXmlNode(ref isw, xmlDocument, PropsData, "NAME",
+                                                       Sprops[i]);
                 // The NAME and INDEX read from the file, not the loop keys, choose which entries
-                // receive the count.
+                // receive the count, but only when they form a known pair. A stale or mismatched
+                // pair falls back to the pair this Prop element belongs to, and the corrected
+                // nodes are written back, so the file can never add keys to the dictionaries.
+                string pname;
+                int pindex;
+                if (ResolvePropPair(nameNode, indexNode, Sprops, key, i, out pname, out pindex))
+                {
+                    isw = true;
+                }
                 PropsState[pname] = num;
                 Propsdata[pindex] = num;
             }
@@ -110,11 +122,12 @@
 
         XmlElement xmlPropElement = XmlTool.NewXmlNode(xmlDocument, xmlElement, "PropsState", string.Empty);
         // Each prop becomes a Prop<index> element holding number, NAME and INDEX, using the same
-        // position pairing as Initional. Index 2 named A with count 5 gives Prop2 containing 5, A
-        // and 2.
+        // position pairing as Initional, so only positions present in both lists are written.
+        // Index 2 named A with count 5 gives Prop2 containing 5, A and 2.
         List<int> key = new List<int>(Propsdata.Keys);
         List<string> Sprops = new List<string>(PropsState.Keys);
-        for (int i = 0; i < Sprops.Count; i++)
+        int pairCount = Mathf.Min(Sprops.Count, key.Count);
+        for (int i = 0; i < pairCount; i++)
         {
             XmlElement PropData = XmlTool.NewXmlNode(xmlDocument, xmlPropElement, "Prop" + key[i].ToString(),
                                                        string.Empty);
@@ -129,5 +142,30 @@
         xmlDocument.Save(path);
     }
 
+    // Checks that a NAME and INDEX read from the file form one of the known prop pairs, that is,
+    // the name and the index sit at the same position in Sprops and key. Anything else, including
+    // an INDEX that is not a number, is replaced by the pair at position i, and the nodes are
+    // corrected in the document. Returns true when a correction was made.
+    private bool ResolvePropPair(XmlElement nameNode, XmlElement indexNode, List<string> Sprops,
+                                 List<int> key, int i, out string pname, out int pindex)
+    {
+        pname = nameNode.InnerText;
+        int namePos = Sprops.IndexOf(pname);
+        int indexPos = -1;
+        if (int.TryParse(indexNode.InnerText, out pindex))
+        {
+            indexPos = key.IndexOf(pindex);
+        }
+        if (namePos >= 0 && namePos == indexPos)
+        {
+            return false;
+        }
+        pname = Sprops[i];
+        pindex = key[i];
+        nameNode.InnerText = pname;
+        indexNode.InnerText = pindex.ToString();
+        return true;
+    }
+
     #endregion
 }
